The input dialog closes on OK whatever the edit holds, so a blank or otherwise unusable name goes straight back to the caller, who can only complain afterwards and ask again from scratch. Let a caller optionally supply its own check of the text. When the check refuses the text on OK, the dialog should stay open with the typed text intact, show the caller's message inside the form and return focus to the edit. The message should go away once the text changes. Cancel, Esc and the close box must always work, and dialogs without a check must behave as today.

The dialog has no say in whether its text is any good. The OK button carries DialogResult.OK, and as the comment above that assignment says, a click closes a form opened with ShowDialog and returns the result without any handler. Nothing on that path looks at the edit. The caller gets the text only when the window has gone, and if the text is useless the best it can do is show a message and open the dialog again.

This matters for how the form is used. The import and export template code proposes "nova šablona" as a name and reads LabeledEdit.Text back afterwards. The header comment says the proposed value is selected on showing so that typing replaces it, which also means a single Delete followed by Enter yields an empty name. Whether each caller copes with that after the fact still has to be checked, but the dialog is the better place to stop it, because the user is still there with the text.

I considered a plain flag that forbids empty text. It would cover the commonest case, but the form would then need a message of its own, and the callers already put localised captions on the buttons, so a fixed English sentence would look wrong. A flag also cannot express a rule such as a name being already taken. A function from the entered text to a message covers both: null or an empty string means accepted, anything else is the reason for refusing, in whatever language the caller uses. That becomes the InputCheck property, unset by default.

Disabling OK while the text is bad is the other obvious route. I prefer not to, since a greyed button does not say why, and it would run the caller's check on every key press, which is unpleasant if the check looks something up. Running it once, when the user commits, is cheaper and easier to explain.

The check belongs in OnFormClosing rather than in a Click handler on the button. The button's DialogResult stays as it is, so Enter and a click take the same route, and refusing is simply setting e.Cancel. For a form shown with ShowDialog, a cancelled close also resets the form's DialogResult, so the window goes on waiting for the next button. I set e.Cancel before calling the base method, so that anyone subscribed to FormClosing sees the decision already made.

Only a close with DialogResult.OK consults the check. Cancel, Esc and the close box must always get the user out, even with text the check would refuse. Every closing attempt also refreshes the message, and without an OK that means clearing it, so a form that was refused once, then cancelled and shown again, does not open with an old complaint on it.

The message needs a place that does not disturb the layout. OK starts at x 196 and both buttons sit at y 106, so the area to their left is free. A label at 12, 104 with a width of 178 ends at 190, just short of OK, and a height of 28 should give room for about two lines in the default font. AutoEllipsis deals with longer messages, and UseMnemonic is off because a message may quote the entered text, where an ampersand should appear as typed. Like the description label, this one stays invisible while it has nothing to say.

Once the user starts correcting the text, the message is out of date, so I hide it on the edit's TextChanged. AVLabeledEdit is a control and therefore has that event; I expect it to fire on typing, though that should be checked. If it did not, the message would merely stay until the next attempt to close, and the check itself would be unaffected. On refusal I give the edit focus but do not select its text explicitly, since someone fixing one character does not want to retype the whole name.

Take a check that answers "Zadejte název" for an empty string and null otherwise. With the edit empty, pressing OK today closes the form and the caller reads an empty string. With the check in place the close is cancelled, the label shows "Zadejte název" and the edit has focus again. Entering "nova šablona" and pressing OK makes the check return null, the label is hidden and the form closes with OK. With no check set, the empty string is still returned exactly as now.

Tests should pin down those three outcomes, and also that Cancel closes with empty text while a check is set, and that the check is not called at all in that case. A check returning an empty string should count as accepting. The comment on the OK button and the header comment both need a word about the check, since a click on OK no longer always closes the form.

@@ -3,7 +3,9 @@
  * label that appears only when it has text, a labelled edit and OK / Cancel buttons. Callers set
  * up the parts through the exposing properties before showing the form and read the edit
  * afterwards. When the form is shown, the edit gets focus with its text selected, so typing
- * replaces a proposed value.
+ * replaces a proposed value. A caller may also supply a check of the text: OK then closes the
+ * form only when the check accepts the text, and otherwise the message of the check appears to
+ * the left of the buttons.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     {
         private AVThinPanel thinPanel;
         private Label lblDescription;
+        private Label lblInputError;
+        private Func<string, string> inputCheck;
         private AVLabeledEdit labeledEdit;
         private Button buttonOK;
         private Button buttonCancel;
@@ -39,7 +43,8 @@
             buttonOK.Text = "OK";
             // Because each button carries a DialogResult, a click closes a form opened with
             // ShowDialog and returns that result without any handler; AcceptButton and
-            // CancelButton below tie Enter and Esc to them.
+            // CancelButton below tie Enter and Esc to them. The one exception is an OK whose text
+            // InputCheck refuses: OnFormClosing then keeps the form open.
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Location = new Point(196, 106);
             buttonOK.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
@@ -48,6 +53,18 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Location = new Point(277, 106);
             buttonCancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            // The message takes the free space left of the OK button.
+            lblInputError = new Label();
+            lblInputError.Location = new Point(12, 104);
+            lblInputError.Size = new Size(178, 28);
+            lblInputError.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            lblInputError.ForeColor = Color.Firebrick;
+            lblInputError.AutoEllipsis = true;
+            // A message may quote the entered text, so an ampersand has to show as typed.
+            lblInputError.UseMnemonic = false;
+            lblInputError.Visible = false;
+            // A message about the previous text is out of date as soon as the text changes.
+            labeledEdit.TextChanged += delegate { ShowInputError(null); };
 
             // The caption starts empty; callers set their own title through Text.
             Text = string.Empty;
@@ -63,6 +80,7 @@
             CancelButton = buttonCancel;
             Controls.Add(labeledEdit);
             Controls.Add(lblDescription);
+            Controls.Add(lblInputError);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             Controls.Add(thinPanel);
@@ -83,6 +101,40 @@
             set { lblDescription.Text = value; lblDescription.Visible = !string.IsNullOrEmpty(value); }
         }
 
+        /// <summary>
+        /// Optional check of the entered text, run when the form is about to close with OK.
+        /// It returns null or an empty string to accept the text, or else the message to show;
+        /// the form then stays open.
+        /// </summary>
+        public Func<string, string> InputCheck
+        {
+            get { return inputCheck; }
+            set { inputCheck = value; }
+        }
+
+        private void ShowInputError(string message)
+        {
+            lblInputError.Text = message;
+            lblInputError.Visible = !string.IsNullOrEmpty(message);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string message = null;
+            // Only OK is checked, so Cancel, Esc and the close box always let the user out.
+            if (DialogResult == DialogResult.OK && inputCheck != null)
+                message = inputCheck(labeledEdit.Text);
+            ShowInputError(message);
+            if (!string.IsNullOrEmpty(message))
+            {
+                // Cancelling also resets the DialogResult of a form opened with ShowDialog, so
+                // the form goes on waiting for the next button.
+                e.Cancel = true;
+                labeledEdit.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
